Re-laying out the outlook bars is heavier than it needs to be. Every time the owner re-arranges the bars (on each header click and on each resize), the active bar repositions every one of its buttons field by field, so each button is moved and resized several times and the bar re-lays out after each step. Resizing the bar, setting a header caption or setting a header gradient property to the value it already has also still pushes work and repaints down to the header. Layout passes should only touch what actually changes, with visible results exactly as today.

`RearrangeButtons` is what the owner calls for the active bar every time it lays the bars out. The owner's `RearrangeBars` runs on every header click, because `ButtonClick` ends by calling it, and probably on every resize of the outlook widget as well. Inside it, each button gets its `Left`, `Top`, `Width` and `Height` set one after another. In WinForms each of those setters is a separate bounds change on the child. Every one can raise Move or Resize on the button, and every one makes the parent run a layout pass. With three buttons that is up to twelve bounds changes and twelve layout passes on the bar for a single re-arrangement, even when no button has actually moved.

The bar does have a layout engine that cares about these passes: the header button is docked to the top, so every parent layout re-applies the dock. None of that work changes anything while the buttons are only being repositioned, so the layout can be suspended for the whole loop and resumed once at the end.

The fix for the loop has three parts. First, wrap it in `SuspendLayout` and `ResumeLayout` inside a try/finally, so an exception from a button's handler cannot leave the bar suspended. Second, give each button its bounds in one `SetBounds(0, y, width, height)` call instead of four property writes. Third, skip the call entirely when the button already sits at exactly those bounds. A bar that is re-arranged because another bar was clicked then does no per-button work at all. I use the plain `ResumeLayout()` rather than `ResumeLayout(false)`. A single layout pass at the end is cheap, and it keeps the docked header correct if something changed it in the meantime, which is what the present per-setter layouts guarantee as well.

The positions stay exactly as the existing comment describes. With the header at top 0 and height 30, `y` starts at 30. The buttons land at 30, 105 and 180, each as wide as the bar and `OutlookConstants.ButtonHeight` high, because `y` still advances by that height after every button, whether or not it was moved. For example, take a 200-wide bar whose buttons already sit at those places and call `RearrangeButtons` again. Today that performs twelve setter calls, and for those unchanged values they probably do little or nothing, but the loop still makes them. After the change it performs three bounds comparisons and one resumed layout. If the bar has just grown to 220 wide, today each button is touched four times. After the change each button gets one `SetBounds` to (0, y, 220, 75), and the bar lays itself out once.

I cache `this.Width` and the button height in locals before the loop. That is safe because the suspended layout does not resize the bar itself while the loop runs. `SetBounds` honours the same minimum and maximum size constraints as the individual setters, so a button with such limits ends up the same size as before.

`SetButtonSize` runs on every `OnSizeChanged`, so it fires continuously while the outlook widget is being dragged to a new size. It writes `Height` and then `Width` on the header. The header is docked to the top, so its width already follows the bar, and its height is the constant `HeaderButtonHeight`. Most of the time both writes assign values the header already has. I replace them with a single comparison against the target `Size` and, only when it differs, one `Size` assignment. The result is the same header size as today, and during a vertical resize, where only the bar's height changes, the header is not touched at all. The call from `CreateButton` in the constructor still sets the size the first time, because a freshly created header does not start at that size.

The three `ButtonGradient*` setters forward to the header and then invalidate the bar. Designer code sets them all during form initialisation, and code in the plugin configuration form copies colours from the main bar onto a new one. The header's own setters probably repaint the header, and `this.Invalidate()` queues a repaint of the bar on top of that, even when the value is unchanged. I return early when the header already holds the value. Setting a new value still forwards it and invalidates exactly as before. The getters are untouched, so the configuration code still reads back what it set.

`CaptionChanged` forwards the panel caption to the header and then clears the panel's own field, so that the base drawing paints no text. Assigning the header caption probably invalidates the header. I only assign it when it differs from what the header shows, and I leave the clearing of `caption` exactly where it is, so the getter still reads as empty afterwards. The null check on `headerButton` stays, because the base constructor may raise a caption change before `CreateButton` has run.

Callers see nothing different. `Index`, `Buttons`, `HeaderButton`, `RearrangeButtons` and the gradient properties keep their names and signatures. The designer code in the main form still sets `StockBar.Index = 2` and calls `MainBar.RearrangeButtons()`. `ButtonClick` keeps calling `RearrangeBars` even when the clicked bar is already active, because before the first layout every bar whose `Index` the designer has not set reads index 0, and skipping that call could leave the bars never laid out.

A test should build a bar with three outlook buttons at width 200 and call `RearrangeButtons`. It should assert the buttons sit at tops 30, 105 and 180 with width 200 and height 75. Calling it a second time, it should count Move and Resize events on the buttons and expect none. After widening the bar to 220 and calling it again, each button should report exactly one Resize. A second test should set `ButtonGradientColor1` twice to the same colour, check that the getter returns it, and check that the header caption follows the bar's `Caption` while the bar's own `Caption` reads empty.

@@ -31,20 +31,30 @@
         {
             // Buttons start right below the header: with the header at top 0 and height 30 they go
             // to 30, 105 and 180, each full width and 75 high.
+            // Each button gets its bounds in one SetBounds call, a button already in place is left
+            // alone, and the bar lays itself out once at the end instead of after every setter.
             int y = headerButton.Top + headerButton.Height;
-            foreach (ccOutlookButton button in Buttons)
+            int width = this.Width;
+            int height = OutlookConstants.ButtonHeight;
+            this.SuspendLayout();
+            try
             {
-                button.Left = 0;
-                button.Top = y;
-                button.Width = this.Width;
-                button.Height = OutlookConstants.ButtonHeight;
-                y += OutlookConstants.ButtonHeight;
+                foreach (ccOutlookButton button in Buttons)
+                {
+                    if (button.Left != 0 || button.Top != y || button.Width != width || button.Height != height)
+                        button.SetBounds(0, y, width, height);
+                    y += height;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
         protected override void CaptionChanged()
         {
-            if (headerButton != null)
+            if (headerButton != null && headerButton.Caption != Caption)
                 headerButton.Caption = Caption;
             // The header takes the caption and the panel's own field is emptied, so the base
             // DrawText paints no text and the Caption getter then reads as empty.
@@ -109,24 +119,44 @@
 
         private void SetButtonSize()
         {
-            headerButton.Height = OutlookConstants.HeaderButtonHeight;
-            headerButton.Width = this.Width;
+            // Runs on every size change; the header is only touched when its size really differs.
+            Size size = new Size(this.Width, OutlookConstants.HeaderButtonHeight);
+            if (headerButton.Size != size)
+                headerButton.Size = size;
         }
 
         public int ButtonGradientAngle
         {
             get { return headerButton.GradientAngle; }
-            set { headerButton.GradientAngle = value; this.Invalidate(); }
+            set
+            {
+                if (headerButton.GradientAngle == value)
+                    return;
+                headerButton.GradientAngle = value;
+                this.Invalidate();
+            }
         }
         public Color ButtonGradientColor1
         {
             get { return headerButton.GradientColor1; }
-            set { headerButton.GradientColor1 = value; this.Invalidate(); }
+            set
+            {
+                if (headerButton.GradientColor1 == value)
+                    return;
+                headerButton.GradientColor1 = value;
+                this.Invalidate();
+            }
         }
         public Color ButtonGradientColor2
         {
             get { return headerButton.GradientColor2; }
-            set { headerButton.GradientColor2 = value; this.Invalidate(); }
+            set
+            {
+                if (headerButton.GradientColor2 == value)
+                    return;
+                headerButton.GradientColor2 = value;
+                this.Invalidate();
+            }
         }
     }
 }
